When the test for multiple cascade paths fails, it names only the starting table and the table reached more than once. The failure should show the conflicting paths, with the foreign key behind each step, so a maintainer knows which relationship must stop cascading.

SQL Server refuses a schema in which one delete reaches a table by two cascade paths, and this test finds such tables by walking the cascading associations of the store model. The walk keeps only table names. The lookup reduces each association to the name of its dependent table, and the stack carries nothing about how a table was reached. By the time an entry goes into repetidas, the route is gone, and whoever reads the failure has to work it out again by hand.

Take A cascading to B and C, both of which cascade to D. Today the entry is 'A -> D', which mentions neither B nor C. With paths carried along, it becomes 'A -> C (AId) -> D (CId) | A -> B (AId) -> D (BId)' when B is pushed before C. If B has two cascading keys to A, XId and YId, today's entry is just 'A -> B'. Table names alone would print the same path twice, so each step also needs its key columns. That is why the lookup should keep the whole association: the columns are in Constraint.ToProperties.

Detection should stay as it is: the same grouping by table, the same condition on repeats or a return to the origin, and the same cap of 1000. A loop in the cascade edges can reach one table hundreds of times with ever longer paths, so I print only the two shortest per table. Two are enough to show a conflict, though a third path would appear only once one of those is fixed. Tables below a repeated one are still reported too, as they are now.

The assertion matters as well. Assert.Empty leaves the formatting of the list to xUnit, which probably shortens long strings and long collections, and that would cut off the very paths I want to show. Assert.True with a joined message fails in exactly the same cases and prints every entry on its own line. A model without conflicts still passes. To check the text, one can temporarily add a second cascading key and read the failure.

@@ -71,6 +71,17 @@
         /// </summary>
         static bool BorraEnCascada(Type dependiente, string claveForanea) =>
             ((AssociationEndMember)Relacion(dependiente, claveForanea).Constraint.FromRole).DeleteBehavior == OperationAction.Cascade;
+
+        /// <summary>
+        /// Follows one association from the end of a path. The key is the table reached; the value
+        /// is the path extended with that table and its foreign key, as in 'A -> B (AId)'.
+        /// </summary>
+        static KeyValuePair<string, string> Paso(string camino, AssociationType a)
+        {
+            var tabla = a.Constraint.ToRole.GetEntityType().Name;
+            var clave = string.Join(", ", a.Constraint.ToProperties.Select(p => p.Name));
+            return new KeyValuePair<string, string>(tabla, camino + " -> " + tabla + " (" + clave + ")");
+        }
 
         [Fact]
         public void LasTablasQueNombranLosProcedimientosEstanEnElModelo()
@@ -147,27 +158,28 @@
             // SQL Server refuses a schema where one delete reaches a table by two cascade paths.
             var cascadas = modelo.Value.StoreModel.AssociationTypes
                 .Where(a => ((AssociationEndMember)a.Constraint.FromRole).DeleteBehavior == OperationAction.Cascade)
-                .ToLookup(a => a.Constraint.FromRole.GetEntityType().Name, a => a.Constraint.ToRole.GetEntityType().Name);
+                .ToLookup(a => a.Constraint.FromRole.GetEntityType().Name);
             var repetidas = new List<string>();
             foreach (var origen in cascadas.Select(c => c.Key))
             {
-                var alcanzadas = new List<string>();
+                var alcanzadas = new List<KeyValuePair<string, string>>();
                 // Depth-first walk from each table along the cascade edges; a table pushed twice
                 // was reached by two paths.
-                var pendientes = new Stack<string>(cascadas[origen]);
+                var pendientes = new Stack<KeyValuePair<string, string>>(cascadas[origen].Select(a => Paso(origen, a)));
                 // The 1000 cap ends the walk if the cascade edges form a loop.
                 while (pendientes.Count > 0 && alcanzadas.Count < 1000)
                 {
                     var tabla = pendientes.Pop();
                     alcanzadas.Add(tabla);
-                    foreach (var siguiente in cascadas[tabla]) pendientes.Push(siguiente);
+                    foreach (var siguiente in cascadas[tabla.Key]) pendientes.Push(Paso(tabla.Value, siguiente));
                 }
-                // A table reached more than once, or the start table reached again, is reported as
-                // 'origin -> table'. For example, if A cascades to B and C and both cascade to D,
-                // then D is reached twice and 'A -> D' is listed.
-                repetidas.AddRange(alcanzadas.GroupBy(t => t).Where(g => g.Count() > 1 || g.Key == origen).Select(g => origen + " -> " + g.Key));
+                // A table reached more than once, or the start table reached again, is reported
+                // with its two shortest paths. For example, if A cascades to B and C and both
+                // cascade to D, 'A -> C (AId) -> D (CId) | A -> B (AId) -> D (BId)' is listed.
+                repetidas.AddRange(alcanzadas.GroupBy(t => t.Key).Where(g => g.Count() > 1 || g.Key == origen)
+                    .Select(g => string.Join(" | ", g.Select(t => t.Value).OrderBy(c => c.Length).Take(2))));
             }
-            Assert.Empty(repetidas);
+            Assert.True(repetidas.Count == 0, string.Join(Environment.NewLine, repetidas));
         }
     }
 }
